A tab's "close other", "close all", "close left" and "close right" flags start as true and only repeat what the owner last set. The leftmost tab therefore still offers to close tabs on its left, and a lone tab offers to close others. We want the tab view model to be able to work out, for a whole strip of tabs, which of these actions still have a closable tab to act on, counting a tab as closable only if its own close is enabled. An action the owner switched off must stay off, and tabs never evaluated this way must behave as today.

Each of the four bulk close flags is a plain stored boolean today. The backing fields start as true, and the getters return them untouched, so EnableCloseLeft says whatever was last assigned and nothing about whether a tab exists on the left. The header comment describes these as flags that enable the close actions, which makes a flag that is true for an action with no target a misleading answer.

The cause is that the answer depends on the neighbours, while the tab only knows itself. An owner can compute the right values and push them in through the setters, but then the same field carries two different facts: whether the owner permits the action at all, and whether there is currently something to close. Once a position update writes true over a deliberate false, the permission is lost. I want those two facts kept apart.

So I keep the existing fields as the owner's permission and add four more booleans for what was last found around the tab. Each getter returns the conjunction. The setters keep storing into the same fields as before, so an owner's false always wins, and an owner's true comes back into force at the next evaluation after a suitable neighbour appears.

The new fields start as true. That is the compatibility point: with the second operand true, the conjunction reduces to the value the getter returns now. Code that builds tabs and sets flags by hand, without ever asking for an evaluation, reads the same results it reads today. The only visible difference comes after an evaluation, when a flag set to true can read back as false because there is nothing to act on. I put that rule in the summary of each property, since it is no longer a trivial getter.

For the evaluation itself I consider handing a tab its index and the tab count. That is smaller, but it gets a common arrangement wrong: if the first tab has EnableClose set to false, the second tab has index 1 and would offer to close the left side, though the only tab there is not closable. Counting closable tabs instead of positions handles this, and EnableClose is already the flag that says whether a tab can be closed.

I also prefer evaluating the whole strip at once over asking each tab separately. Opening or closing one tab can change the answer for several others, so a per-tab call invites an owner to refresh only the active one and leave stale flags elsewhere. A static RefreshCloseActions that takes the tabs in display order needs one pass to count the closable tabs and a second to hand out results, carrying a running count of closable tabs already passed. The right side is the total minus that count minus the tab itself.

Take a strip of three tabs where the first has EnableClose false and the other two are closable, with every other flag left at true. Under the present getters all three report true for all four bulk actions. After the refresh the closable total is 2. The first tab has 0 on the left and 2 on the right, so EnableCloseLeft is false and the other three are true. The second has 0 closable on the left and 1 on the right, which gives the same four answers. The third has 1 on the left and 0 on the right, so EnableCloseRight is false and EnableCloseLeft is true.

Now take a single closable tab. Today it reports true for everything. After the refresh the total is 1, both sides are 0, and EnableCloseOther, EnableCloseLeft and EnableCloseRight are false, while EnableCloseAll remains true because the tab itself can go. If that lone tab has EnableClose false, the total is 0 and EnableCloseAll becomes false as well. This is why the tab's own closability is passed along with the side counts: it matters for "all" but must not count for "other".

Notification needs care, because the getters now depend on state that no public setter touches. The private method that receives the counts assigns all four fields first and then raises PropertyChanged for the four properties, so a handler reacting to one of them never sees a half-updated tab. I raise without comparing old and new values; the cost is a few redundant binding reads per tab, and a strip is small.

I deliberately do not make the tabs watch each other. Subscribing to a collection and to every neighbour's EnableClose would give automatic updates, but it would also need unsubscribing when a tab leaves, and this class has no notion of leaving a strip. An explicit call is simpler, and its summary states when it is due: after a tab is added, removed or moved, and after EnableClose changes on any tab. The owner still has to make that call, and where exactly it belongs has to be checked there.

The close commands stay as they are. They are assigned by whoever builds the tab, and the commands probably decide for themselves which tabs they remove. It is worth checking that the bulk ones skip tabs whose EnableClose is false; if one of them closes such tabs regardless, the flags would be stricter than the command. I think the stricter reading is the right one given what EnableClose says.

Tests should pin the three-tab strip and the single-tab cases above, including the lone tab that cannot be closed. They should also check that a tab never refreshed reports exactly what was assigned, that EnableCloseLeft set to false stays false with closable tabs on the left, that reordering and refreshing moves the false values to the new edge tabs, that an empty list does nothing, and that PropertyChanged arrives for all four names.

@@ -2,8 +2,11 @@
  * Holds the bindable state of one tab: whether it is active, five flags that enable its close
  * actions, the menu item model it shows, and the Frame that hosts its content. Each enable flag
  * starts true. The five close commands are not created here; whoever builds the tab assigns them,
- * and each takes a MainMenuItemModel.
+ * and each takes a MainMenuItemModel. RefreshCloseActions takes the tabs of one strip in display
+ * order and narrows the bulk close flags of every tab to the actions that still have a closable
+ * tab to act on.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.ViewModel;
 using Wrapper.Models;
 using System.Windows.Controls;
@@ -19,6 +22,12 @@
         private bool _enableCloseAll = true;
         private bool _enableCloseLeft = true;
         private bool _enableCloseRight = true;
+        // What RefreshCloseActions last found around this tab. All start true, so a tab that was
+        // never refreshed is governed by its own enable flags alone.
+        private bool _hasClosableOther = true;
+        private bool _hasClosableAny = true;
+        private bool _hasClosableLeft = true;
+        private bool _hasClosableRight = true;
         private MainMenuItemModel _data;
         /// <summary>
         /// The view model holds this Frame reference directly, so the hosted content stays with the
@@ -54,9 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner allows the action and another tab can be closed.
+        /// </summary>
         public bool EnableCloseOther
         {
-            get { return _enableCloseOther; }
+            get { return _enableCloseOther && _hasClosableOther; }
             set
             {
                 _enableCloseOther = value;
@@ -64,9 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner allows the action and any tab, this one included, can be closed.
+        /// </summary>
         public bool EnableCloseAll
         {
-            get { return _enableCloseAll; }
+            get { return _enableCloseAll && _hasClosableAny; }
             set
             {
                 _enableCloseAll = value;
@@ -74,9 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner allows the action and a tab to the left can be closed.
+        /// </summary>
         public bool EnableCloseLeft
         {
-            get { return _enableCloseLeft; }
+            get { return _enableCloseLeft && _hasClosableLeft; }
             set
             {
                 _enableCloseLeft = value;
@@ -84,9 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner allows the action and a tab to the right can be closed.
+        /// </summary>
         public bool EnableCloseRight
         {
-            get { return _enableCloseRight; }
+            get { return _enableCloseRight && _hasClosableRight; }
             set
             {
                 _enableCloseRight = value;
@@ -114,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bulk close flags of all tabs in a strip in line with the tabs that are there.
+        /// A tab counts as closable when its EnableClose is true. Call this after a tab is added,
+        /// removed or moved, and after EnableClose changes on any of them.
+        /// </summary>
+        /// <param name="tabs">All tabs of the strip, in display order from left to right.</param>
+        public static void RefreshCloseActions(IList<MainTabItemViewModel> tabs)
+        {
+            int closable = 0;
+            foreach (MainTabItemViewModel tab in tabs)
+            {
+                if (tab.EnableClose)
+                {
+                    closable++;
+                }
+            }
+
+            int closableLeft = 0;
+            foreach (MainTabItemViewModel tab in tabs)
+            {
+                int self = tab.EnableClose ? 1 : 0;
+                int closableRight = closable - closableLeft - self;
+                tab.SetClosableCounts(closableLeft, closableRight, self);
+                closableLeft += self;
+            }
+        }
+
+        private void SetClosableCounts(int left, int right, int self)
+        {
+            // Assign everything before notifying, so that no handler sees a half-updated tab.
+            _hasClosableOther = left + right > 0;
+            _hasClosableAny = left + right + self > 0;
+            _hasClosableLeft = left > 0;
+            _hasClosableRight = right > 0;
+            this.RaisePropertyChanged("EnableCloseOther");
+            this.RaisePropertyChanged("EnableCloseAll");
+            this.RaisePropertyChanged("EnableCloseLeft");
+            this.RaisePropertyChanged("EnableCloseRight");
+        }
+
         public override string ToString()
         {
             // Returns the text of Data's own ToString; with Data unset this throws a
